GameController's scale logic spells out the same values and the same blocks in several places. The thresholds 8 and 4, the start value 32, the per-step loss, the heart gain and the damage amount are all bare literals. The brother's dying look (animator speed, the isDie flag, the star sprite) is set by hand in three places. The sister's TwoJump lookup is repeated twice per branch. Tuning the mechanic means hunting down every copy, and missing one lets the states drift apart. Please consolidate this so each value and each state change is defined once. Gameplay must stay exactly as it is now.

The whole class turns around one float, `scale`. `Start` sets it to 32. `FixedUpdate` calls `LosingScale`, which takes 0.0025 off per step while scale is at least 8. `UpdateTotalHeart` adds 4 and `UpdateTotalDamage` subtracts 2. `Update` turns the value into the mask's local scale and the Light2D radius. The meaning of the number sits in two thresholds. Above 8 the brother is healthy. From 8 down to 4 he is dying. Below 4 the game is over.

Those thresholds and amounts appear only as literals. The value 8f shows up in `Update` twice, in `LosingScale` three times, in `UpdateTotalHeart` and in `UpdateTotalDamage`. The value 4f shows up in `LosingScale` and three times in `UpdateTotalDamage`. If a designer wants the dying window to start at 10, every copy has to move together. One forgotten comparison would leave, for example, the mask collapsing at a different point than the one where the animation switches. I want each number named once, as private constants next to the fields. The numbers themselves should still read as 32, 8, 4, 0.0025, 4 and 2, so the header comment and the timing comment stay true.

The second duplication is the dying presentation. `LosingScale` and `UpdateTotalDamage` both set `animBrother.speed` to 0.5, call `SetBool("isDie", true)` and disable the star's `SpriteRenderer`. `UpdateTotalHeart` does the mirror image: speed 1, isDie false, sprite enabled. These three lines are really one state switch with a boolean argument, so I fold them into a single private method that takes whether the brother is dying. The speed becomes `isDying ? 0.5f : 1f`, the bool is passed straight through, and the sprite gets `!isDying`. That gives exactly the three assignments each call site makes today, in the same order.

The range test `scale <= 8f && scale >= 4f` is written out twice, once in `LosingScale` and once in `UpdateTotalDamage`. It is the definition of "dying", so it gets its own small predicate built on the two constants. Both call sites then read as what they mean. The bounds stay inclusive on both ends, exactly as written today.

The third duplication is the TwoJump access. Each branch in `LosingScale` calls `sisterReal.GetComponent<TwoJump>()` once to test it and again to assign `canJump`. I replace that with a helper that fetches the component once, checks it with the same Unity implicit bool conversion the current `if` uses, and assigns the flag. Behaviour is identical. The component lookup simply happens once instead of twice per branch.

I could have put the TwoJump change inside the dying-state helper, since `LosingScale` always does both together. But `UpdateTotalDamage` sets the dying look without touching `canJump`, and `UpdateTotalHeart` restores the look without setting `canJump` back to true. Merging them would quietly change what damage and heart pickups do in the frame before the next `FixedUpdate`. So I keep jumping as a separate call. `LosingScale` makes both calls in its dying branch and only the jump call in its healthy branch.

In `LosingScale` the two trailing conditions, the dying range and `scale > 8f`, can never both be true. A value at most 8 cannot also be above 8. Turning the second `if` into an `else if` therefore changes nothing and makes the two-way split visible. I keep the decrement guard as `scale >= DyingScale` and not `>`, because that inclusive bound is what lets a value of exactly 8 drift just under it. The comment about the passive loss settling just under 8 remains accurate, and I reword it to refer to the named threshold.

`Update` has the same shape in miniature. Two complementary `if`s write the mask's `localScale` with either `scale` or 0. I compute the size once, as `scale > DyingScale ? scale : 0f`, and assign it in one statement. I also use `MaskBro.transform` in place of `GetComponent<Transform>()`, since both return the same Transform. The comment about the mask collapsing at or below 8 moves onto that line and names the constant. The light radius line is untouched.

`Start` then reads `scale = StartScale;`. `UpdateTotalHeart` adds `HeartGain` and, when the result is above `DyingScale`, calls the dying helper with false. `UpdateTotalDamage` subtracts `DamageLoss` only when scale is at least `DeadScale`, as before. It then either applies the dying look or, below `DeadScale`, calls `DieEvent`. The worked examples in the comments stay correct. I only replace the literal "4" in the heart comment with the constant's name, because the example numbers still follow from its value.

Here are two values traced through both versions. A heart at scale 7.99 gives 11.99 today, which is above 8, so speed becomes 1, isDie false and the star sprite enabled. Under the new code `scale += HeartGain` also gives 11.99, and the helper with false sets speed to 1, isDie to false and the sprite to enabled, the same three results. Damage at scale 9 gives 7 today, which falls inside [4, 8], so speed is 0.5, isDie true and the sprite is disabled. Under the new code, 9 is at least `DeadScale`, so it drops to 7, the predicate is true, and the helper with true produces the same three assignments. Damage at 5 gives 3 in both versions. The predicate fails, 3 is below 4, and `DieEvent` runs.

A physics step at scale 8.001 is worth checking too, because it crosses the boundary. It is at least 8, so it loses 0.0025 and becomes 7.9985. That lies in the dying range, so both versions set the dying look and turn `canJump` off, and the healthy branch is skipped. At scale 3, left over after a game over, neither the decrement nor either branch applies in either version.

Everything other scripts reach stays as it is. `scale`, `MaskBro`, `animBrother`, `starBro`, `sisterReal`, `totalHeart`, `totalDamage` and the public methods keep their names and types. The dialog script nudges `scale` directly and the switch script compares it against 8 from the outside. Both keep working, because the field is still a public float with the same meaning. The new constants and helpers are private, so nothing outside can come to depend on them. The switch script's own literal 8 is a separate concern and stays where it is.

Level tests pin down what should not move. The mask's x scale should equal `scale` while it is above 8 and be 0 once it is not. The animator's isDie flag should be true in the dying window. The character should go inactive after a fatal hit. I would add assertions that a heart taken while dying re-enables the star sprite and resets the animator speed to 1. One more should check that a single physics step taken just above 8 lands in the dying state with jumping disabled, since that crossing now runs through the predicate and the `else if`.

@@ -31,26 +31,27 @@
     public GameObject pointLight;
     public GameObject starBro;
     public GameObject sisterReal;
+    //缩放倍率的初始值、阈值与变化量
+    private const float StartScale = 32f;
+    private const float DyingScale = 8f;
+    private const float DeadScale = 4f;
+    private const float ScaleLossPerStep = 0.0025f;
+    private const float HeartGain = 4f;
+    private const float DamageLoss = 2f;
 
     void Start()
     {
         Instance = this;
-        scale = 32f;//最开始缩放倍率设置
+        scale = StartScale;//最开始缩放倍率设置
     }
 
     // Update is called once per frame
     void Update()
     {
         //以缩放倍率来设置mask的大小
-        if (scale > 8f)
-        {
-            MaskBro.GetComponent<Transform>().localScale = new Vector3(scale, scale, 1);
-        }
-        if (scale <= 8f)
-        {
-            // At or below 8, the mask collapses to zero size instead of showing at a small scale.
-            MaskBro.GetComponent<Transform>().localScale = new Vector3(0, 0, 1);
-        }
+        // At or below DyingScale, the mask collapses to zero size instead of showing at a small scale.
+        float maskScale = scale > DyingScale ? scale : 0f;
+        MaskBro.transform.localScale = new Vector3(maskScale, maskScale, 1);
         //点光源的半径大小随着倍率不断减小
         pointLight.GetComponent<UnityEngine.Rendering.Universal.Light2D>().pointLightOuterRadius = scale / 5.7f;
     }
@@ -62,61 +63,70 @@
     //倍率随着游戏时间减小
     public void LosingScale()
     {
-        if (scale >= 8f)
+        if (scale >= DyingScale)
         {
             // At 0.0025 per step and Unity's default 50 steps per second, scale falls by 0.125 per
             // second, so going from 32 to 8 takes about 192 seconds.
-            scale -= 0.0025f;          
+            scale -= ScaleLossPerStep;
         }
-        // The decrement above stops once scale drops below 8, so the passive loss alone settles
-        // just under 8 and keeps this dying branch active.
-        if(scale <= 8f && scale >= 4f)
+        // The decrement above stops once scale drops below DyingScale, so the passive loss alone
+        // settles just under it and keeps this dying branch active.
+        if (IsBrotherDying())
         {
-            animBrother.speed = 0.5f;
-            animBrother.SetBool("isDie", true);
-            starBro.GetComponent<SpriteRenderer>().enabled = false;
-            if (sisterReal.GetComponent<TwoJump>())
-            {
-                sisterReal.GetComponent<TwoJump>().canJump = false;
-            }
+            SetBrotherDying(true);
+            SetSisterCanJump(false);
         }
-        if(scale > 8f)
+        else if (scale > DyingScale)
         {
-            if (sisterReal.GetComponent<TwoJump>())
-            {
-                sisterReal.GetComponent<TwoJump>().canJump = true;
-            }
+            SetSisterCanJump(true);
         }
     }
     //吃到心
     public void UpdateTotalHeart()
     {
-        // A heart adds 4, for example turning 7.99 into 11.99, which also undoes the dying state.
-        scale += 4f;
-        if (scale > 8f)
+        // A heart adds HeartGain, for example turning 7.99 into 11.99, which also undoes the dying state.
+        scale += HeartGain;
+        if (scale > DyingScale)
         {
-            animBrother.speed = 1f;
-            animBrother.SetBool("isDie", false);
-            starBro.GetComponent<SpriteRenderer>().enabled = true;
+            SetBrotherDying(false);
         }
     }
     //遇到怪物
     public void UpdateTotalDamage()
     {
         // For example, a scale of 5 becomes 3, skips the dying branch and reaches DieEvent.
-        if(scale >= 4f)
+        if(scale >= DeadScale)
         {
-            scale -= 2;
+            scale -= DamageLoss;
         }
-        if (scale <= 8f && scale >= 4f)
+        if (IsBrotherDying())
         {
-            animBrother.speed = 0.5f;
-            animBrother.SetBool("isDie", true);
-            starBro.GetComponent<SpriteRenderer>().enabled = false;
+            SetBrotherDying(true);
         }
-        else if (scale < 4f)
+        else if (scale < DeadScale)
         {
             DieEvent();
+        }
+    }
+    //弟弟是否处于濒死区间
+    private bool IsBrotherDying()
+    {
+        return scale <= DyingScale && scale >= DeadScale;
+    }
+    //切换弟弟的濒死表现
+    private void SetBrotherDying(bool isDying)
+    {
+        animBrother.speed = isDying ? 0.5f : 1f;
+        animBrother.SetBool("isDie", isDying);
+        starBro.GetComponent<SpriteRenderer>().enabled = !isDying;
+    }
+    //设置妹妹能否二段跳
+    private void SetSisterCanJump(bool canJump)
+    {
+        TwoJump twoJump = sisterReal.GetComponent<TwoJump>();
+        if (twoJump)
+        {
+            twoJump.canJump = canJump;
         }
     }
     //解密通关
